In Lvl01 every enemy comes from the right. The level has a single enemy spawner at x 4.5, and the player starts at x -3. Nothing ever approaches from behind, and turning to face left, which the fist is built for, is never needed. The level should also spawn enemies near the left end of the ground, so they come from both sides. Which sides spawn should be easy to change in one place, so a side can be closed or moved without rewriting the level setup. The existing right-hand spawner should stay where it is.

At present the enemy setup at the end of the level builder makes one object, "EnemySpawner", at (4.5, -2.4). It gives that object an EnemySpawner component and sets its Target to the player. Its Enemy array holds the script of the inactive Enemy original. The player is made at (-3, -2.5), so every enemy appears 7.5 units to the player's right and walks in from that side. The fist is set up so that it swings to x -1.2 when the character flips to face left. The comments say as much. But with nothing ever arriving from the left, flipping has no use in play. The cause is simply that the level knows only one spawn position, written inline as two literals.

I want the spawn positions to be data at the top of the class, like GroundLayer. A readonly array of x positions, with 4.5 first and -9 second, says where spawners stand. Removing or editing an entry is then the whole job of closing or moving a side. The height -2.4 becomes a constant beside it. All spawners share it, because the ground is flat and every spawner has to place the enemy at the same height over it. The ground's top is at -3.5 + 0.5 = -3.0. The enemy's solid circle has radius 0.5, so from -2.4 its bottom is at -2.9, 0.1 above the ground, and it settles in a moment. That is the same as today.

Why -9 and not a mirror of the right-hand spawner? Mirroring around the player would give -3 - 7.5 = -10.5, which is past the ground's end at -10 (the box is 20 wide and centred at 0). The enemy would drop straight into the kill zone at y -8. At -9 the enemy's circle, spanning -9.5 to -8.5 across, lies fully over the ground, and it is 6 units from the player's start. That is a little closer than the right side, but still well outside the fist's reach of 1.7 units. I note this limit in the comment on the ground box, because any entry outside -10 to 10 would spawn enemies over nothing.

Building each spawner goes into a small helper next to Make and Collider. It takes a name, an x, the target and the enemy script, and it makes the object, adds the component and fills Target and Enemy. Inlining a loop body would also work. But a helper keeps BuildLvl01 readable, and it matches how MenuButton already wraps a repeated piece of scene setup. Each spawner gets its own one-element Enemy array rather than sharing a single array instance. That way a spawner that probably reorders or edits its array cannot affect the other. The helper returns the spawner, though the level does not need it yet.

Names matter a little. The first spawner keeps the name "EnemySpawner", so anything that probably looks it up by name still finds the right-hand one. Later ones are numbered from 2: "EnemySpawner2", and so on. Whether other scripts look for a single EnemySpawner, for example through a find-by-type call, still has to be checked. Most likely each spawner runs on its own timer and the two simply double the enemy rate. I accept that as the point of the feature.

The HitEffect comment says every copied enemy points at the same hit-effect script. That stays true and now covers enemies from both spawners, so I reword it to say so. The comment above the spawner lines changes from "The spawner" to "Each spawner". Nothing else in the level changes. The player, ground, kill zone, spectators and menu are built exactly as before, and the scene list and build indices are untouched, so Engine.Start(Scenes.Build) gets the same five scenes.

For one example: with the present lines, Lvl01 contains one object named EnemySpawner at (4.5, -2.4), targeting Player. With the new lines and the default positions, it contains EnemySpawner at (4.5, -2.4) and EnemySpawner2 at (-9, -2.4), both targeting Player. Both copy from the same inactive Enemy script. If the array is cut to just 4.5, the level is exactly as it is today.

A test should build Lvl01 and check that it holds one EnemySpawner per entry in the position array. Each should sit at the listed x and at y -2.4, with Target equal to the Player object and Enemy holding the inactive Enemy's BasicEnemyBehaviour. The first should still be named "EnemySpawner". A further check that every listed x lies within the ground's span, -10 to 10, would keep a future edit from placing a spawner over the drop.

@@ -15,6 +15,17 @@
     const int GroundLayer = 8;
 
     /// <summary>
+    /// Where the Lvl01 enemy spawners stand along x, one spawner per entry. 4.5 is the right-hand
+    /// side, 7.5 ahead of the player's start at -3. -9 sits near the left end of the ground, 6
+    /// behind it, so enemies come from both sides. Remove an entry to close that side. Every
+    /// entry must lie within the ground's span, -10 to 10.
+    /// </summary>
+    static readonly float[] SpawnerX = { 4.5f, -9f };
+
+    /// <summary>The spawners' height: the enemy's 0.5 circle starts 0.1 above the ground's top at -3.0.</summary>
+    const float SpawnerY = -2.4f;
+
+    /// <summary>
     /// The array position is the build index: Preintro 0, which Engine.Start loads first, then
     /// MainMenu 1, Lvl01 2, Credits 3 and Tutorial 4. The last two hold only a Back button.
     /// </summary>
@@ -45,6 +56,18 @@
         T c = go.AddComponent<T>();
         c.isTrigger = isTrigger;
         return c;
+    }
+
+    /// <summary>
+    /// Places one enemy spawner at x and SpawnerY. It gets its own array, so spawners never
+    /// share one.
+    /// </summary>
+    static EnemySpawner Spawner(string name, float x, GameObject target, BasicEnemyBehaviour enemy)
+    {
+        EnemySpawner spawner = Make(name, x, SpawnerY).AddComponent<EnemySpawner>();
+        spawner.Target = target;
+        spawner.Enemy = new[] { enemy };
+        return spawner;
     }
 
     static void BuildPreintro()
@@ -88,7 +111,8 @@
         GameObject ground = Make("Ground", 0, -3.5f);
         ground.layer = GroundLayer;
         // The box is 1 high, so the ground's top is at -3.5 + 0.5 = -3.0. The player's default
-        // 1-unit box, centred at -2.5, already rests there.
+        // 1-unit box, centred at -2.5, already rests there. The box is 20 wide, x -10 to 10, and
+        // every entry of SpawnerX must stay within that span.
         Collider<BoxCollider2D>(ground).size = new Vector2(20, 1);
         GameObject killZone = Make("KillZone", 0, -8);
         // A trigger 200 wide at y -8 reports any body that drops past the 20-unit ground.
@@ -165,13 +189,13 @@
         Make("GroundCheck", 0, -0.5f, enemy.transform);
         BasicEnemyBehaviour enemyBehaviour = enemy.AddComponent<BasicEnemyBehaviour>();
         // HitEffect is outside Enemy's hierarchy, so Instantiate leaves this reference alone and
-        // every copied enemy points at this same script.
+        // every enemy copied by any spawner points at this same script.
         enemyBehaviour.hitEffect = effect.AddComponent<EnemiHitEffectScript>();
         Set(enemyBehaviour, "m_WhatIsGround", (LayerMask)(1 << GroundLayer));
-        EnemySpawner spawner = Make("EnemySpawner", 4.5f, -2.4f).AddComponent<EnemySpawner>();
-        spawner.Target = player;
-        // The spawner copies from the inactive Enemy's script and gets the Player as Target.
-        spawner.Enemy = new[] { enemyBehaviour };
+        // Each spawner copies from the inactive Enemy's script and gets the Player as Target.
+        // The first keeps the name EnemySpawner. The rest are numbered from 2 in SpawnerX order.
+        for (int i = 0; i < SpawnerX.Length; i++)
+            Spawner(i == 0 ? "EnemySpawner" : "EnemySpawner" + (i + 1), SpawnerX[i], player, enemyBehaviour);
 
         Make("InGameMenu", 0, 0).AddComponent<InGameMenu>();
     }
